The final ISI calibration still carries remnants of a CTLE gain scan that no longer influences anything. For every trace it builds a list of gains from the configured start and end values, then discards it and measures only the optimized EQ. It also keeps first-lookup state whose index never leaves zero. This misleads readers into thinking the scan range matters. Please simplify the logic so it states what really happens, and stop reading CTLEScanStartEQGain and CTLEScanEndEQGain here. Operator prompts, their Yes/No/Cancel outcomes, the measured gain and the EQ choice must stay the same.

For each trace, the lookup reads CTLEScanStartEQGain and CTLEScanEndEQGain, sets up a long table of gains from 6 dB to 12 dB and a default list from 8 dB to 10 dB, and tries to rebuild the default list from the configured window. A few lines later Gen4ListCTLEEQGainOption is assigned a new list holding only sEQValue. Nothing between the two reads the filtered list; there are only four declarations of result lists. The window therefore has no effect on which gain is measured.

An example makes that concrete. With a start of 8, an end of 9 and an optimized EQ of "8.5 dB", the present code collects "8 dB", "8.25 dB", "8.5 dB", "8.75 dB" and "9 dB", then throws that away and goes on with "8.5 dB" alone. With a start of 10 and an end of 12, the optimized value is not even inside the window, and "8.5 dB" is still what remains. If a bound does not parse, the empty catch leaves the nine defaults, and they are discarded too. After the change all three cases go straight to a list containing "8.5 dB".

The second remnant is the pair iFinalEQIndex and bfirstLookup. The index starts at 0, and the only assignment to it, made on the first "Yes" answer, writes 0 again. The flag exists only to guard that assignment. So the test i == iFinalEQIndex is really i == 0, and I would rather write that directly, with a comment saying why the first loss gets special treatment: it seeds sOpt_EQ so that there is an EQ to record even when that loss fails.

Once the flag is gone, the "Yes" branch of the prompt has nothing to do. I don't want to leave an empty block, so I test for "No" first and turn the final else into a check for anything other than "Yes". The three answers keep their meaning. "Yes" falls through to the measurement; "No" moves to the next trace, or throws the existing exception on the last one; "Cancel", or any other string, still throws AppFrameworkUserStopException with the same text. The two conditions cannot both hold, so swapping their order is safe.

The obvious alternative is to make the configured window effective by dropping the assignment of sEQValue. That would change which gains are measured and possibly which EQ is reported, so it is a behaviour change and not a cleanup. I could also collapse the gain loop and the area ranking, since the list now plainly has one entry. I leave them alone: they are correct for a list of any length, and rewriting the measurement path would make a small simplification much harder to review. Keeping the name Gen4ListCTLEEQGainOption means the code that indexes it needs no attention.

One difference is worth stating: the two scan properties are no longer read here. Their values never mattered, but if GetProperty throws for an absent name, which still has to be checked, a missing property would probably abort the lookup today and will not afterwards. I consider that an improvement, and it is part of what is being asked. Other code may well use the same properties, so the settings themselves stay.

There is an edge case I deliberately preserve. If the operator skips the first trace, i is never 0 at the lookup, so sOpt_EQ is not seeded there, neither now nor later. Seeding on the first measured trace might be nicer, but it would alter a reported value. The eye optimization code in this plugin refers to "FinalISICalibration" by name and probably reads its results, so I keep the values it can see steady.

A test with a faked prompt and a faked measurement should pin down that exactly one template is requested per trace, the one for the optimized EQ, whatever the scan properties hold. It should also cover all three prompt answers, including "No" on the last entry, and check that a failure on the first loss still yields that loss's EQ.

@@ -513,10 +513,6 @@
                 string sMaxISI = ComplianceBoard[0];
                 string sOpt_EQ = "";
                 string sFinalEQ = "";
-                int iFinalEQIndex = 0;
-                // Becomes true at the first accepted swap; since iFinalEQIndex is only ever 0,
-                // sOpt_EQ is set inside the lookup only when i is 0.
-                bool bfirstLookup = false;
                 for (int i = 0; i < ComplianceBoard.Count; i++)
                 {
                     // The previous trace comes from the PreviousISIBoardTrace variable; if it is
@@ -536,15 +532,7 @@
                     if (dISICOValue != dPrevISICOValue)
                     {
                         string ret = PromptISIChange("Please change variable ISI trace that sum up total channel loss to " + dISICOValue + "dB.\nClick Yes to proceed, No to Skip to next trace or Cancel to quit test", "Compliance Load Board", "YesNoCancel");
-                        if (ret == "Yes")
-                        {
-                            if (!bfirstLookup)
-                            {
-                                iFinalEQIndex = 0;
-                                bfirstLookup = true;
-                            }
-                        }
-                        else if(ret=="No")
+                        if (ret == "No")
                         {
                             // Skipping is allowed for any entry but the last; skipping the last
                             // one stops the test.
@@ -554,7 +542,7 @@
                             }
                             continue;
                         }
-                        else
+                        else if (ret != "Yes")
                         {
                             throw new AppFrameworkUserStopException("User has cancelled the test.");
                         }
@@ -592,41 +580,13 @@
                     double dArea = 0;
                     try
                     {
-                        string sCTLEScanStartGain = FWAppObj.GetProperty("CTLEScanStartEQGain");
-                        string sCTLEScanEndGain = FWAppObj.GetProperty("CTLEScanEndEQGain");
-                         List<string> listCTLEEQGainOption = new List<string>() { "6 dB", "6.25 dB", "6.5 dB", "6.75 dB",
-                           "7 dB", "7.25 dB", "7.5 dB", "7.75 dB", "8 dB", "8.25 dB", "8.5 dB", "8.75 dB",
-                           "9 dB", "9.25 dB", "9.5 dB", "9.75 dB", "10 dB" , "10.25 dB", "10.5 dB", "10.75 dB",
-                           "11 dB", "11.25 dB", "11.5 dB", "11.75 dB", "12 dB"};
-
-                        List<string> Gen4ListCTLEEQGainOption = new List<string>() { "8 dB", "8.25 dB", "8.5 dB", "8.75 dB",
-                           "9 dB", "9.25 dB", "9.5 dB", "9.75 dB", "10 dB"};
-                        try
-                        {
-                            double dCTLEScanStartGain = double.Parse(sCTLEScanStartGain);
-                            double dCTLEScanEndGain = double.Parse(sCTLEScanEndGain);
-                            Gen4ListCTLEEQGainOption = new List<string>();
-                            for (int j = 0; j < listCTLEEQGainOption.Count; j++)
-                            {
-                                string sGainSetting = listCTLEEQGainOption[j].Replace("dB", "").Replace(" ", "");
-                                if (double.Parse(sGainSetting) >= dCTLEScanStartGain && double.Parse(sGainSetting) <= dCTLEScanEndGain)
-                                {
-                                    Gen4ListCTLEEQGainOption.Add(listCTLEEQGainOption[j]);
-                                }
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-
                         List<double> listArea = new List<double>();
                         List<string> listEQForArea = new List<string>();
                         List<double> listEyeWidth = new List<double>();
                         List<double> listEyeHeight = new List<double>();
                         // The list is set to the single optimized EQ read from EQOptimization, so
                         // the loop below measures one gain per trace.
-                        Gen4ListCTLEEQGainOption = new List<string>() { sEQValue };
+                        List<string> Gen4ListCTLEEQGainOption = new List<string>() { sEQValue };
                         // Only the first SigTest call for each trace asks for the SCPI
                         // reconfiguration, because the flag is declared inside the trace loop and
                         // cleared after the first call.
@@ -676,7 +636,9 @@
                         }
                         dEyeHeight = listEyeHeight[iMaxAreaIndex];
                         dEyeWidth = listEyeWidth[iMaxAreaIndex];
-                        if (i == iFinalEQIndex)
+                        // The first loss seeds the EQ to report, so there is one to record even if
+                        // that loss fails.
+                        if (i == 0)
                         {
                             sOpt_EQ = Gen4ListCTLEEQGainOption[iMaxAreaIndex];
                         }
